Automatic recording stops the moment a check fails, even right after it has started. Under the section and speed rules, a brief gap just after starting, such as a section dropping out or the GPS reporting no movement for a moment, can switch recording off again. Automatic stops for those two reasons should wait for a short grace period after recording starts. The LFlRapOk stop should still act immediately.

Today, once recording is running and LClFPSt is set, UpdatePlayState stops it whenever LFlTM1, LFlTM2 or LFlRa is true. LFlTM1 means LClPress applies and no section is active. LFlTM2 means the speed rule LClLiSpd applies and RunFlags.IsMoving is false. The start branch turns recording on as soon as the speed and section checks pass. Nothing keeps the stop branch from firing on the very next pass, so a reading that flickers at the edge of a check can start and stop recording over and over. Each stop also raises AppState.ModeSave through StopPlayback, so every flicker causes a save as well.

The fix I want is a minimum running time before the automatic stop conditions count. StartPlayback is the single place where recording begins, both from HandleAutoMode and from the start branch of UpdatePlayState, so it is the right place to note the start time. I could reuse elapsedTicks, which StartPlayback already resets. But ApplyManualStop and HandleAutoMode also reset elapsedTicks, and it is probably used elsewhere as a general time base, so its value does not reliably mean "recording started here". A dedicated field, playbackStartTicks, set only in StartPlayback, avoids that confusion. The period is a constant, AutoStopGraceMs, set to 2000 ms, and 0 turns the grace off.

The grace applies only to LFlTM1 and LFlTM2, the two flicker-prone checks. LFlRa comes from MarchaRController.LFlRapOk and probably signals a condition that should end recording immediately, so it keeps stopping at once. The grace also lives only inside UpdatePlayState. ApplyManualStop and the direct StopPlayback call in the work cycle still stop immediately, which is right for a user action. The elapsed time is computed as an unchecked int subtraction of TickCount values, so it stays correct when TickCount wraps. A stop that the grace holds back is not lost. UpdatePlayState runs repeatedly from the work cycle, so if the condition still holds after the grace period, the next call stops recording.

For example, say recording starts at TickCount 100000 and 500 ms later IsMoving is false under LClLiSpd, so LFlTM2 is true. Today StopPlayback runs at 100500. With the change, elapsed is 500, which is under 2000, so recording continues. If IsMoving is still false on a call at 102100, elapsed is 2100 and recording stops. If instead LFlRapOk becomes true at 100500, recording stops right then, as it does today.

A test should cover four cases. A section or speed failure inside the grace period does not stop recording. The same failure after the grace period does. LFlRapOk stops recording at any time. A manual stop is unaffected. The comments on StartPlayback and on the stop rule need to describe the new timing.

@@ -94,12 +94,22 @@
 
     #region "Auxiliares"
     /// <summary>
-    /// Restarts the elapsedTicks time base and marks recording as running in WorkActive, MapJob and
-    /// Gps.
+    /// Time in milliseconds after recording starts during which UpdatePlayState ignores a missing
+    /// section or missing GPS movement as a reason to stop. 0 disables the grace period.
+    /// </summary>
+    private const int AutoStopGraceMs = 2000;
+    /// <summary>
+    /// TickCount at the moment StartPlayback last started recording.
+    /// </summary>
+    private int playbackStartTicks;
+    /// <summary>
+    /// Restarts the elapsedTicks time base, notes the start time in playbackStartTicks and marks
+    /// recording as running in WorkActive, MapJob and Gps.
     /// </summary>
     private void StartPlayback()
     {
         elapsedTicks = System.Environment.TickCount;
+        playbackStartTicks = System.Environment.TickCount;
         AppFlags.WorkActive = true;
         _MapJob.MapJob.PlayMapeo = true;
         _Gps.Gps.PlayMapeo = true;
@@ -313,8 +323,10 @@
             {
                 bool LFlCond = false;
                 // While recording, any one of these stops it: no active section under LClPress,
-                // GPS not OK under LClLiSpd, or LFlRapOk.
-                if (LFlTM1 || LFlTM2 || LFlRa)
+                // GPS not OK under LClLiSpd, or LFlRapOk. The first two count only after
+                // AutoStopGraceMs has passed since recording started; LFlRapOk stops it at once.
+                bool LFlGrace = unchecked(System.Environment.TickCount - playbackStartTicks) < AutoStopGraceMs;
+                if (((LFlTM1 || LFlTM2) && !LFlGrace) || LFlRa)
                 {
                     LFlCond = true;
                 }
